In the date-and-time-add cell processor, Initialise and ProcessValue share one mutable scratch buffer, although they use it for unrelated things: one builds the format string, the other the text of each cell. As a result, calls on one instance must not overlap. Choosing the format pattern is also buried in a long run of near-identical append-and-break branches, and the padding step carries branches that do nothing. Please simplify this so that no scratch state is carried between calls and the display-to-pattern mapping reads at a glance. Every cell's text, including the "???" marker, must stay exactly as it is.

The weakness here is one of structure, not of output. The class holds a StringBuilder in `_sbBuffer`, and two methods with different jobs write to it. Initialise uses it to assemble `_strFormat`, and ProcessValue empties it and uses it again for the text of each cell. Nothing in the data links the two uses; only the field does.

That sharing has a price which the comments already admit. The header warns that calls on one instance must not overlap, and the field's summary has to explain who fills the buffer and when. Both methods also have to remember to set `Length` to zero before they start. If either reset went missing, text from an earlier step would leak into the next one.

The second awkwardness is the format switch in Initialise. It has thirteen branches, and each of them does the same thing: append one string and break. The useful information is a small table from a display choice to a specifier, yet the reader has to dig it out from between repeated calls. The opening "{0:" and the closing "}" sit at opposite ends of that block, so the shape of the finished string is hard to see too.

I move the mapping into a private method, `GetFormatSpecifier`, in which each branch simply returns its specifier. Initialise then becomes a single concatenation that puts "{0:" and "}" around the result, so the whole format is visible on one line. The comments about the GMT suffix, the dotted time and the custom text go along with the branches they describe, because they are still true there.

A static dictionary from display choice to specifier would be another way to write the table. I prefer the switch, because two branches do not fit a plain lookup. Custom depends on the rule's own text in `_strDisplay`, and any unlisted value has to fall back to "d". A switch says both directly, and it stays close to how the rest of the class is written.

It is also tempting to drop the composite wrapper and pass the bare specifier to `DateTime.ToString`. I leave that alone, since it would change results. Inside "{0:...}" a brace in the custom text has meaning to the composite parser, while `ToString` would treat the same character as part of a date pattern. Keeping the wrapper means that whatever custom text a rule supplies is interpreted as it is today.

With Initialise off the buffer, only ProcessValue would still use it, and it has little need of it. `AppendFormat` on an emptied builder and `string.Format` with the same provider, format and argument give the same text, and both throw FormatException for a bad format. So I format straight into `strDateResult`, and the field can go, together with the `System.Text` import that served it.

The padding needs care over order. Today the front padding is inserted first, and the end check is then given `_sbBuffer.Length`, which already includes that padding. The new code has to keep this, so I assign the front-padded text back to `strDateResult` before `IsAtEnd` reads its length. Taking the length once up front would look tidier, but it would pass a different number to the helper. I add a short comment so that nobody makes that simplification later.

As an example, take the Sortable display, the invariant culture, a computed value of midnight on 5 March 2024 and a padding of "; ". The present lines build "{0:yyyy-MM-dd HH.mm.ss}" and put "2024-03-05 00.00.00" in the buffer, which is 19 characters. `IsAtStart` receives 19. If it returns false, the padding goes in front and `IsAtEnd` receives 21. If that is false as well, the result is "; 2024-03-05 00.00.00; ". The new lines build the same format, pass 19 and then 21, and end with the same string.

For the Custom display with the text "dd/MM", both forms give "{0:dd/MM}". If the custom text is null, `Append` adds nothing and concatenation treats null as empty, so both give "{0:}". The same holds for a null padding text: `Insert` and `Append` leave the buffer as it was, and adding null to a string leaves the characters as they were. Custom text with a stray brace reaches the formatter as the same composite string as before, so the FormatException still leads into the same catch.

In the padding switch, the Replace and default branches contain nothing but a break. A switch without a matching label already does nothing, so they can go without any effect on the text. The comment above the checks still says that Replace leaves the date unpadded, which is the one fact those branches conveyed. I keep the switch itself rather than turning it into an if, because that would only reindent the checks.

There is a small cost. A reused builder avoids some allocation, whereas the new code may create an intermediate string for each side that is padded. These are short strings, one or two per cell at most, and I think losing the mutable field is worth more than that. I make no claim that an instance is now safe to share between threads, since that also depends on the base class and the add-text helper, which would have to be checked. I only drop the warning, whose stated reason no longer exists.

Nothing changes for callers. The rule `RuleOperationCell_DateTimeAdd` creates this processor by passing itself to the constructor, and the constructor is untouched. Initialise must still run before ProcessValue, because `_strFormat` is still set there, and it is still set before the call to `base.Initialise`. Calling Initialise again simply assigns the same format afresh, with no leftover content to clear.

A test should use a fixed start date and a fixed region, and compare the full cell text for every display choice, including an unlisted value that falls back to the short date. Beyond that, it should cover padding at the front, at the end and on both sides, with a source text that makes the length passed to `IsAtEnd` matter. A malformed custom pattern should still give "???", and a good cell processed straight after a padded one should show no trace of the earlier text.

@@ -3,14 +3,11 @@
  * cell's existing text. Initialise builds a composite format string once from the rule's display
  * choice, and it must run before ProcessValue, which reads that string. For each cell,
  * ProcessValue picks a base time (local now, UTC now or a fixed start) and adds the step
- * multiplied by the context's Index. It formats the result in the rule's culture into a shared
- * buffer, may wrap it in padding text, and hands it to the add-text helper to place against the
- * source text. Both methods reuse the same StringBuilder, so calls on one instance must not
- * overlap.
+ * multiplied by the context's Index. It formats the result in the rule's culture, may wrap it in
+ * padding text, and hands it to the add-text helper to place against the source text.
  */
 using System;
 using System.Globalization;
-using System.Text;
 using DataApp.Shared.Engine.DataCleanContext.Interface;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Shared;
@@ -31,11 +28,6 @@
         private readonly RuleOperationCell_DateTimeAdd.Format _fmtDisplay;
         private readonly string _strDisplay;
         private readonly CultureInfo _ciRegion;
-        /// <summary>
-        /// Scratch buffer shared by both methods: Initialise builds the format string in it, and
-        /// each ProcessValue call clears it and refills it with the date text.
-        /// </summary>
-        private readonly StringBuilder _sbBuffer = new StringBuilder();
         /// <summary>
         /// Composite format such as "{0:d}", produced by Initialise; it must be set before
         /// ProcessValue runs.
@@ -70,77 +62,9 @@
 
         public override void Initialise(IProcessorContext processorContext)
         {
-            // Clears earlier content so that a repeated Initialise starts from an empty buffer.
-            _sbBuffer.Length = 0;
-
             // Wraps a standard or custom .NET date format specifier in a composite placeholder:
             // Long_date gives "{0:D}", and Custom with "dd/MM" gives "{0:dd/MM}".
-            _sbBuffer.Append("{0:");
-            switch (_fmtDisplay)
-            {
-                case RuleOperationCell_DateTimeAdd.Format.Short_date:
-                default:
-                    // Any unlisted format value falls through to the short date pattern, the same
-                    // as Short_date.
-                    _sbBuffer.Append("d");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Long_date:
-                    _sbBuffer.Append("D");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Short_time:
-                    _sbBuffer.Append("t");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Long_time:
-                    _sbBuffer.Append("T");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.General_short_time:
-                    _sbBuffer.Append("g");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.General_long_time:
-                    _sbBuffer.Append("G");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Full_short_time:
-                    _sbBuffer.Append("f");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Full_long_time:
-                    _sbBuffer.Append("F");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Month_day:
-                    _sbBuffer.Append("M");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Year_month:
-                    _sbBuffer.Append("Y");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Internet:
-                    // The R specifier writes a GMT suffix without converting the value, so a local
-                    // Now base is labelled GMT as it stands.
-                    _sbBuffer.Append("R");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Sortable:
-                    // A 24-hour pattern that separates hours, minutes and seconds with dots rather
-                    // than colons.
-                    _sbBuffer.Append("yyyy-MM-dd HH.mm.ss");
-                    break;
-
-                case RuleOperationCell_DateTimeAdd.Format.Custom:
-                    // The custom text is inserted as given; a stray brace or an invalid pattern
-                    // shows up later as a FormatException in ProcessValue, which becomes "???".
-                    _sbBuffer.Append(_strDisplay);
-                    break;
-            }
-            _sbBuffer.Append("}");
-            _strFormat = _sbBuffer.ToString();
+            _strFormat = "{0:" + GetFormatSpecifier() + "}";
             base.Initialise(processorContext);
         }//END FUNCTION
 
@@ -212,11 +136,10 @@
                         dtBase = dtBase.AddYears(intStepAmount);
                         break;
                 }//END SWITCH
-                _sbBuffer.Length = 0;
                 // Formatting uses the rule's culture, so month and day names and the default
                 // separators follow that region; an invalid format throws FormatException, which
                 // is caught below.
-                _sbBuffer.AppendFormat(_ciRegion, _strFormat, dtBase);
+                strDateResult = string.Format(_ciRegion, _strFormat, dtBase);
                 //Perform text padding in one place:
                 switch (_ataAdd.TextAction)
                 {
@@ -225,24 +148,17 @@
                         // Padding goes in front unless IsAtStart reports true for this source and
                         // date length, and behind unless IsAtEnd does. Replace leaves the date
                         // unpadded.
-                        if (!_ataAdd.IsAtStart(strSource, _sbBuffer.Length))
+                        if (!_ataAdd.IsAtStart(strSource, strDateResult.Length))
                         {
-                            _sbBuffer.Insert(0, _strTextPadding);
+                            strDateResult = _strTextPadding + strDateResult;
                         }
-                        if (!_ataAdd.IsAtEnd(strSource, _sbBuffer.Length))
+                        // The length passed here includes any padding just added in front.
+                        if (!_ataAdd.IsAtEnd(strSource, strDateResult.Length))
                         {
-                            _sbBuffer.Append(_strTextPadding);
+                            strDateResult += _strTextPadding;
                         }
                         break;
-
-                    case Rule_AddTextAction.Action.Replace:
-                        //do nothing
-                        break;
-                    default:
-                        break;
                 }//END SWITCH
-
-                strDateResult = _sbBuffer.ToString();
             }
             catch (FormatException)
             {
@@ -260,5 +176,53 @@
             base.Finalize(processorContext);
         }//END FUNCTION
         #endregion Base Class Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Maps the rule's display choice to a standard or custom .NET date format specifier,
+        /// without the surrounding composite placeholder.
+        /// </summary>
+        private string GetFormatSpecifier()
+        {
+            switch (_fmtDisplay)
+            {
+                case RuleOperationCell_DateTimeAdd.Format.Short_date:
+                default:
+                    // Any unlisted format value falls through to the short date pattern, the same
+                    // as Short_date.
+                    return "d";
+                case RuleOperationCell_DateTimeAdd.Format.Long_date:
+                    return "D";
+                case RuleOperationCell_DateTimeAdd.Format.Short_time:
+                    return "t";
+                case RuleOperationCell_DateTimeAdd.Format.Long_time:
+                    return "T";
+                case RuleOperationCell_DateTimeAdd.Format.General_short_time:
+                    return "g";
+                case RuleOperationCell_DateTimeAdd.Format.General_long_time:
+                    return "G";
+                case RuleOperationCell_DateTimeAdd.Format.Full_short_time:
+                    return "f";
+                case RuleOperationCell_DateTimeAdd.Format.Full_long_time:
+                    return "F";
+                case RuleOperationCell_DateTimeAdd.Format.Month_day:
+                    return "M";
+                case RuleOperationCell_DateTimeAdd.Format.Year_month:
+                    return "Y";
+                case RuleOperationCell_DateTimeAdd.Format.Internet:
+                    // The R specifier writes a GMT suffix without converting the value, so a local
+                    // Now base is labelled GMT as it stands.
+                    return "R";
+                case RuleOperationCell_DateTimeAdd.Format.Sortable:
+                    // A 24-hour pattern that separates hours, minutes and seconds with dots rather
+                    // than colons.
+                    return "yyyy-MM-dd HH.mm.ss";
+                case RuleOperationCell_DateTimeAdd.Format.Custom:
+                    // The custom text is inserted as given; a stray brace or an invalid pattern
+                    // shows up later as a FormatException in ProcessValue, which becomes "???".
+                    return _strDisplay;
+            }//END SWITCH
+        }//END FUNCTION
+        #endregion Private Functions
     }//END CLASS
 }
